The string parameters of the AddCollectionJobWithName wrapper are registered with fixed lengths, but nothing compares a value with them. An over-long server name, login or password is handed on as if it fitted, and probably reaches the procedure cut short, so a collection job is stored with settings nobody typed. Assigning a string longer than its parameter allows should fail at once with an ArgumentException that gives the parameter, the limit and the actual length, but never the value. Callers should also be able to read each limit from the class. Strings that fit, and null, must behave as they do now.

The class registers its parameters with AddParameter and then fills them through write-only properties. For the string entries the last numeric argument is 255, 50, 2048 or 38, depending on the parameter. That number is the only place where the class says how long a value may be, and it is used once, at registration. The setters take whatever string they get and call SetValue with it.

The result is that the class knows a limit and does not act on it. I expect the base class to put that last argument into the Size of a SqlParameter, since the 10 and 3 given to the Int32 and Byte entries look like precisions in an earlier position. That still has to be checked in PRBase. If it holds, SqlClient sends only the first Size characters of a longer string and raises no error.

Silent shortening is a poor outcome for this procedure in particular. The strings are a job name, a server, an API version, credentials, proxy settings and an instance identifier. A shortened server or login is still a well-formed string, so the job is probably saved without complaint and the trouble only shows up later, when something tries to connect with it. By then the connection between the failure and the assignment is hard to see.

Take a Login of 60 characters. Today the setter calls SetValue with "@Login" and all 60 characters, while the registration says 50, so the procedure probably receives the first 50. With the check in place the same assignment throws an ArgumentException whose text begins "@Login accepts at most 50 characters, but the value has 60." SetValue is not called for it, so whatever the parameter held before stays in place.

The bound has to be inclusive. InstanceUuid is registered with 38, which is the length of a GUID written with hyphens and surrounding braces; the same GUID without braces has 36. Both are passed on today and both must still be. The comparison is therefore strictly greater than the limit, so 38 characters go through and 39 are refused.

Null needs its own thought. A null string has no length, and the present setters hand null to SetValue like any other value. What the base class does with it is its own affair, probably a conversion to a database null, and I do not want to alter that. The check looks at the length only when the value is not null, and otherwise makes the same call with the same arguments. An empty string has length zero and passes as well.

I could put the check in SetValue or AddParameter on the base class, which would cover every procedure wrapper at once. That would change the behaviour of classes whose registered lengths I have not compared with their procedures, which is too broad a step to take on the strength of this one. Keeping it here limits the effect to the nine string parameters whose numbers stand in this constructor.

Another route is to register larger sizes so that nothing is cut on the client. That only moves the problem: the procedure declares its own parameter types, and a longer string would probably be shortened there instead. The registered numbers presumably mirror those declarations, so I keep them exactly as they are and enforce them.

If the check used its own literals, each limit would stand twice, and a length changed at registration could leave the setter testing an old number. I give each string parameter one constant and use it in both places. I prefer one constant per parameter to one per distinct number, because Login and ApiVersion sharing 50 is a coincidence of values and either could change alone.

I make these constants public. A caller that collects the settings from a person needs the limit before the assignment, to restrict an input or explain the problem, and otherwise would have to copy the number. Constants are compiled into the calling assembly, so a caller has to be rebuilt if a limit ever changes; since such a change goes along with a change to the procedure, I accept that.

The check itself sits in one private method that takes the parameter name, the value and the limit. Nine copies of the same condition and message would be easy to get slightly wrong. The exception is a plain ArgumentException with "value" as its parameter name, which is what a property setter calls its argument. The message carries the two lengths and the "@" name but not the string, because Password and ProxyPassword go through the same method and exception texts tend to end up in places where a password does not belong.

The constructor that takes a value for every parameter assigns through the properties, so it gains the check without any change to its body. It can now throw, and its comment, which says that each of the sixteen parameters receives a value, is only true when every string fits. I correct that and document the exception there and on each string property. The comments on the registration numbers, on the two password lengths and at the top of the file need the same care. The Boolean, Int32 and Byte parameters have no length, so their registrations stay as they are.

For existing callers the only difference is the exception for a string that is too long. The migrations create the procedure and execute it directly in SQL, with their own variables, so they do not pass through these setters and are unaffected. Any code that builds this class and relies on long strings being accepted will notice, and that is the purpose; I would still look for a caller that deliberately passes long names.

Tests should pin the boundary for each string property: a value of exactly the limit is accepted and one with a single character more throws. One test should confirm that null still goes through, and one that a refused password does not appear in the message. A last one should build the object through the full constructor with an over-long string and expect the same exception. None of these needs a live server, provided SetConnection accepts an unopened connection, which it probably does.

@@ -4,7 +4,8 @@
  * direction, source column and DbType. The other constructors first chain to it and then attach a
  * connection, a connection plus transaction, or a connection plus a value for every parameter.
  * Each property is write-only and passes its value to SetValue under the same name used at
- * registration, so a caller fills in values after construction.
+ * registration, so a caller fills in values after construction. The String properties first compare
+ * the value with the registered length and throw an ArgumentException if it is too long.
  */
 using System;
 using System.Data;
@@ -18,33 +19,65 @@
 	/// </summary>
     public sealed class AddCollectionJobWithName: PRBase
     {
+		// Each constant is both the length registered for its parameter and the limit that the
+		// setter enforces. They are public so that a caller can check input before assigning it.
+
+		/// <summary>Longest value, in characters, that <see cref="Name"/> accepts.</summary>
+		public const Int32 NameMaxLength = 255;
+
+		/// <summary>Longest value, in characters, that <see cref="Server"/> accepts.</summary>
+		public const Int32 ServerMaxLength = 255;
+
+		/// <summary>Longest value, in characters, that <see cref="ApiVersion"/> accepts.</summary>
+		public const Int32 ApiVersionMaxLength = 50;
+
+		/// <summary>Longest value, in characters, that <see cref="Login"/> accepts.</summary>
+		public const Int32 LoginMaxLength = 50;
+
+		/// <summary>Longest value, in characters, that <see cref="Password"/> accepts.</summary>
+		public const Int32 PasswordMaxLength = 2048;
+
+		/// <summary>Longest value, in characters, that <see cref="ProxyAddress"/> accepts.</summary>
+		public const Int32 ProxyAddressMaxLength = 255;
+
+		/// <summary>Longest value, in characters, that <see cref="ProxyLogin"/> accepts.</summary>
+		public const Int32 ProxyLoginMaxLength = 50;
+
+		/// <summary>Longest value, in characters, that <see cref="ProxyPassword"/> accepts.</summary>
+		public const Int32 ProxyPasswordMaxLength = 2048;
+
+		/// <summary>Longest value, in characters, that <see cref="InstanceUuid"/> accepts.</summary>
+		public const Int32 InstanceUuidMaxLength = 38;
+
+
 		/// <summary>
 		/// Initialises a new instance of the <see cref="AddCollectionJobWithName"> class. 
 		/// </summary>
 		public AddCollectionJobWithName()
 			: base("reporter.AddCollectionJobWithName")
         {
-			// Each setter below passes the same "@..." string to SetValue, so a name changed here
+			// Each setter below hands the same "@..." string to SetValue, so a name changed here
 			// but not there leaves the setter pointing at a parameter that was never registered.
 			// The trailing numbers follow one pattern in this file: 10 for Int32 entries, 3 for
-			// Byte entries, and a value in the last numeric argument for String entries (255, 50,
-			// 2048 or 38), with zeros elsewhere.
-			AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, 255);
-			AddParameter("@Server", ParameterDirection.Input, "Server", DbType.String, 0, 0, 255);
+			// Byte entries, and the parameter's own MaxLength constant in the last numeric
+			// argument for String entries, with zeros elsewhere. The String setters check against
+			// the same constants.
+			AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, NameMaxLength);
+			AddParameter("@Server", ParameterDirection.Input, "Server", DbType.String, 0, 0, ServerMaxLength);
 			AddParameter("@IsVirtualCenter", ParameterDirection.Input, "IsVirtualCenter", DbType.Boolean, 0, 0, 0);
-			AddParameter("@ApiVersion", ParameterDirection.Input, "ApiVersion", DbType.String, 0, 0, 50);
-			AddParameter("@Login", ParameterDirection.Input, "Login", DbType.String, 0, 0, 50);
-			AddParameter("@Password", ParameterDirection.Input, "Password", DbType.String, 0, 0, 2048);
+			AddParameter("@ApiVersion", ParameterDirection.Input, "ApiVersion", DbType.String, 0, 0, ApiVersionMaxLength);
+			AddParameter("@Login", ParameterDirection.Input, "Login", DbType.String, 0, 0, LoginMaxLength);
+			AddParameter("@Password", ParameterDirection.Input, "Password", DbType.String, 0, 0, PasswordMaxLength);
 			AddParameter("@Port", ParameterDirection.Input, "Port", DbType.Int32, 10, 0, 0);
 			AddParameter("@UseSSL", ParameterDirection.Input, "UseSSL", DbType.Boolean, 0, 0, 0);
-			AddParameter("@ProxyAddress", ParameterDirection.Input, "ProxyAddress", DbType.String, 0, 0, 255);
+			AddParameter("@ProxyAddress", ParameterDirection.Input, "ProxyAddress", DbType.String, 0, 0, ProxyAddressMaxLength);
 			AddParameter("@ProxyPort", ParameterDirection.Input, "ProxyPort", DbType.Int32, 10, 0, 0);
-			AddParameter("@ProxyLogin", ParameterDirection.Input, "ProxyLogin", DbType.String, 0, 0, 50);
-			AddParameter("@ProxyPassword", ParameterDirection.Input, "ProxyPassword", DbType.String, 0, 0, 2048);
+			AddParameter("@ProxyLogin", ParameterDirection.Input, "ProxyLogin", DbType.String, 0, 0, ProxyLoginMaxLength);
+			AddParameter("@ProxyPassword", ParameterDirection.Input, "ProxyPassword", DbType.String, 0, 0, ProxyPasswordMaxLength);
 			AddParameter("@ProxyType", ParameterDirection.Input, "ProxyType", DbType.Byte, 3, 0, 0);
 			AddParameter("@Infrastructure", ParameterDirection.Input, "Infrastructure", DbType.Byte, 3, 0, 0);
 			AddParameter("@RootType", ParameterDirection.Input, "RootType", DbType.Byte, 3, 0, 0);
-			AddParameter("@InstanceUuid", ParameterDirection.Input, "InstanceUuid", DbType.String, 0, 0, 38);
+			AddParameter("@InstanceUuid", ParameterDirection.Input, "InstanceUuid", DbType.String, 0, 0, InstanceUuidMaxLength);
         }
 
 
@@ -74,8 +107,10 @@
 		/// <summary>
 		/// Takes a connection but no transaction, because it chains through the connection-only
 		/// overload. The assignments then run through the property setters in registration order,
-		/// so each of the sixteen parameters receives a value.
-		/// </summary>
+		/// so each of the sixteen parameters receives a value, unless a string is too long: the
+		/// first such string ends the construction.
+		/// </summary>
+		/// <exception cref="ArgumentException">A string is longer than its parameter allows.</exception>
 		public AddCollectionJobWithName(SqlConnection connection, String _name, String _server, Boolean _isVirtualCenter, String _apiVersion, String _login, String _password, Int32 _port, Boolean _useSSL, String _proxyAddress, Int32 _proxyPort, String _proxyLogin, String _proxyPassword, Byte _proxyType, Byte _infrastructure, Byte _rootType, String _instanceUuid) : this(connection)
 		{
 			Name = _name;
@@ -97,19 +132,27 @@
 		}
 
 
+		/// <summary>
+		/// Accepts at most <see cref="NameMaxLength"/> characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than that.</exception>
 		public String Name
 		{
 			set
 			{
-				SetValue("@Name", value);
-			}
-		}
-
+				SetBoundedString("@Name", value, NameMaxLength);
+			}
+		}
+
+		/// <summary>
+		/// Accepts at most <see cref="ServerMaxLength"/> characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than that.</exception>
 		public String Server
 		{
 			set
 			{
-				SetValue("@Server", value);
+				SetBoundedString("@Server", value, ServerMaxLength);
 			}
 		}
 
@@ -121,31 +164,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts at most <see cref="ApiVersionMaxLength"/> characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than that.</exception>
 		public String ApiVersion
 		{
 			set
 			{
-				SetValue("@ApiVersion", value);
-			}
-		}
-
+				SetBoundedString("@ApiVersion", value, ApiVersionMaxLength);
+			}
+		}
+
+		/// <summary>
+		/// Accepts at most <see cref="LoginMaxLength"/> characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than that.</exception>
 		public String Login
 		{
 			set
 			{
-				SetValue("@Login", value);
-			}
-		}
-
-		/// <summary>
-		/// Password and ProxyPassword both carry 2048 in the last numeric argument of their
-		/// registration, the largest value given to any string parameter in this file.
-		/// </summary>
+				SetBoundedString("@Login", value, LoginMaxLength);
+			}
+		}
+
+		/// <summary>
+		/// Accepts at most <see cref="PasswordMaxLength"/> characters. Password and ProxyPassword
+		/// have the largest limit of all string parameters in this file.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than that.</exception>
 		public String Password
 		{
 			set
 			{
-				SetValue("@Password", value);
+				SetBoundedString("@Password", value, PasswordMaxLength);
 			}
 		}
 
@@ -165,11 +217,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts at most <see cref="ProxyAddressMaxLength"/> characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than that.</exception>
 		public String ProxyAddress
 		{
 			set
 			{
-				SetValue("@ProxyAddress", value);
+				SetBoundedString("@ProxyAddress", value, ProxyAddressMaxLength);
 			}
 		}
 
@@ -181,19 +237,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts at most <see cref="ProxyLoginMaxLength"/> characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than that.</exception>
 		public String ProxyLogin
 		{
 			set
 			{
-				SetValue("@ProxyLogin", value);
-			}
-		}
-
+				SetBoundedString("@ProxyLogin", value, ProxyLoginMaxLength);
+			}
+		}
+
+		/// <summary>
+		/// Accepts at most <see cref="ProxyPasswordMaxLength"/> characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than that.</exception>
 		public String ProxyPassword
 		{
 			set
 			{
-				SetValue("@ProxyPassword", value);
+				SetBoundedString("@ProxyPassword", value, ProxyPasswordMaxLength);
 			}
 		}
 
@@ -221,12 +285,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts at most <see cref="InstanceUuidMaxLength"/> characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than that.</exception>
 		public String InstanceUuid
 		{
 			set
 			{
-				SetValue("@InstanceUuid", value);
-			}
+				SetBoundedString("@InstanceUuid", value, InstanceUuidMaxLength);
+			}
+		}
+
+
+		/// <summary>
+		/// Passes a string to SetValue only if it fits the length registered for the parameter.
+		/// A null value has no length and is passed on as it is. The message gives lengths only,
+		/// never the value, because two of the parameters hold passwords.
+		/// </summary>
+		private void SetBoundedString(String parameterName, String value, Int32 maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					String.Format("{0} accepts at most {1} characters, but the value has {2}.", parameterName, maxLength, value.Length),
+					nameof(value));
+			}
+
+			SetValue(parameterName, value);
 		}
     }
 }
